The component search dialog stays open so that a user can add several parts in one go, but it keeps no trace of what was done. Each new search replaces the last, so returning to one that already gave a usable part means typing it again, and nothing in the dialog tells how many parts came from it.

Show the searches that led to an added part above the results, each with its number of parts, newest first and at most five. Picking one should search for it again, and the current one should stand out. Blank searches and failed additions must not appear.

The dialog is meant for more than one addition per visit. HandleAddComponent says so in its own comment: it returns the parent's task without closing the dialog, so several parts can be added in one session. What it does not do is remember anything about that session. It passes the Part to OnAddComponent and is finished.

The search side is just as forgetful. There is one string, _searchText, which starts empty and is replaced on every keystroke, and the grid gets whatever it holds as SearchTextValue on the next render. Once the user types something else, the earlier text is gone. Someone assembling a request who needs one more of an item found three searches ago has to recall and retype the words that found it.

Take a concrete run. The user searches for "bolt" and adds two parts, then searches for "washer" and adds one. Under the present lines OnAddComponent fires three times, _searchText ends as "washer", and the component holds no sign that "bolt" was ever useful. Under the new lines the same run leaves two entries, "washer (1)" followed by "bolt (2)", and picking the second puts "bolt" back into _searchText so the grid receives it again.

I want to record a search only when a part comes out of it. Recording on typing is tempting because that is where the text changes, but the field is replaced on every keystroke, so "b", "bo", "bol" and "bolt" would all queue up, and I would need a timer to guess which of them was meant. An addition is a clear signal that the text was worth something, and HandleAddComponent is already the single place that every chosen part passes through.

Another idea is to list the added parts themselves. That needs a decision about which properties of Part to show, and the dialog treats a Part as something to forward unchanged. The parent, which opens this component in its own render tree, is the owner of the request and probably displays its contents already. The search text and a count are things this dialog knows at first hand, and they need no new translated wording either, since the label is the user's own text and a number.

Timing matters in HandleAddComponent. The parent's handler may be asynchronous, and the user can go on typing while it runs. So I copy _searchText into a local before awaiting OnAddComponent and record that copy afterwards. If the user adds a part under "bolt" and has typed "nut" by the time the parent is done, the count still goes to "bolt". Reading the field after the await would credit the wrong search.

Recording after the await also settles the failure case. If the parent's task faults, the exception leaves HandleAddComponent just as it leaves the returned task today, and the recording line is never reached, so a failed addition does not show up as a success. The method still returns a Task, so the callback handed to the grid binds to it as before, and the part goes to the parent unchanged.

Blank text needs a rule. _searchText starts empty, and the grid decides for itself what to show, so a part might be chosen with no search at all. An empty label would be useless to pick, so RecordUsedSearch returns early for text that is null, empty or only spaces. The part is still forwarded, because that check runs after the parent has been called.

Near-duplicates are the next question. I trim the text and compare without regard to case, so "Bolt" and "bolt " share one entry and one count, and the entry takes the latest spelling. That assumes the grid treats those variants alike, which is probably so for a parts search but still has to be checked. If it does not, the cost is small: the user gets back the spelling used most recently.

An entry that is used again moves to the front with its count raised by one, and the list is cut to five by dropping the last. Without a limit a long session could push the grid well down the dialog. The consequence is that a search which falls off and is used again later starts from one, which I accept, because the number is a reminder next to a shortcut and not a record of the request. The entries live in the component instance, so they last only as long as it does.

For rendering, the new row belongs between the search field and the grid, in the same content fragment. The sequence numbers there are fixed literals that must rise with source position, so I cannot drop in frames numbered 45 and up ahead of frame 31. I open a region at 31 and move everything after it up by one, so that the reference capture ends at 45. Inside the region the numbering is independent, which lets BuildUsedSearches start from zero and keeps later changes to that row from shifting the rest again.

Within the row each entry is a MudButton, a component the dialog already uses for its Close action. The loop repeats the same sequence numbers for each entry, which is right for a loop, and since entries change places I set a key from the text so the renderer moves buttons rather than rewriting them. Keys have to be unique among siblings, and the case-insensitive match guarantees that. The entry that matches the current text is filled and the others are outlined. I also switch off the upper-case styling that the button theme usually applies, because the label should read as the user typed it. With no entries the method writes nothing, so a fresh dialog gains no empty row.

Picking an entry only assigns _searchText, the same field that typing replaces, and the next render hands the new value to the grid. There is no second route into the grid and no extra parameter. The comment on _searchText says it is replaced on every keystroke, so I extend it to mention this second source, and the file summary gets the same treatment.

A component test should raise the grid's OnAddComponent under "bolt" twice and "washer" once, expect the labels "washer (1)" and "bolt (2)" in that order, then click the second and check that the grid's SearchTextValue is "bolt". Further cases should cover "Bolt" and "bolt " merging, a blank search adding no entry while the parent still gets the part, a parent handler that throws leaving the list alone, a sixth distinct search pushing out the oldest, and text changed during a slow handler being credited to the original search.

@@ -2,12 +2,15 @@
  * Renders a component-search dialog whose content is built directly in the render tree. The typed
  * search text is kept in a field and handed to ToolRequestorComponentsGridView on each render, and
  * the grid reports chosen parts back. A chosen Part is forwarded unchanged to the parent through
- * OnAddComponent. The title-bar close button, Escape and the Close action all end in HandleClose,
+ * OnAddComponent, and the search it was chosen under is then offered as a shortcut above the grid.
+ * The title-bar close button, Escape and the Close action all end in HandleClose,
  * which closes the captured dialog and then notifies OnClose.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanriNor.Mobile.Client.Domain.Localization;
 using LanriNor.Mobile.Client.Domain.Models;
@@ -19,8 +22,8 @@
     public class ToolRequestorSearchComponentsModal : WtComponentBase
     {
         /// <summary>
-        /// Starts empty and is replaced on every keystroke, because the text field is Immediate;
-        /// the next render passes the new value to the grid.
+        /// Starts empty and is replaced on every keystroke, because the text field is Immediate, and
+        /// when a used search is picked; the next render passes the new value to the grid.
         /// </summary>
         string _searchText = string.Empty;
         /// <summary>
@@ -35,6 +38,17 @@
         /// </summary>
         private const string _gridParentId = "toolRequestorComponentsGridParent";
 
+        /// <summary>
+        /// Keeps the row of used searches short enough to leave the dialog to the grid.
+        /// </summary>
+        private const int _maxUsedSearches = 5;
+
+        /// <summary>
+        /// Searches that led to an added part, most recently used first, each with the number of
+        /// parts added under it. Texts are trimmed and differ by more than case.
+        /// </summary>
+        private readonly List<(string Text, int AddedCount)> _usedSearches = new();
+
         [Parameter, EditorRequired]
         public required EventCallback<Part> OnAddComponent { get; set; }
 
@@ -44,7 +58,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals tied to each source position so the renderer can
-            // diff frames between renders; they must not be computed.
+            // diff frames between renders; they must not be computed. The used searches are built in
+            // a region, which has a numbering of its own.
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "Visible", true);
             // Visible is always true, so the dialog shows whenever this component is rendered; a
@@ -113,42 +128,110 @@
 
                 content.CloseElement();
 
+                content.OpenRegion(31);
+                BuildUsedSearches(content);
+                content.CloseRegion();
+
                 // No filtering happens here; the grid receives the current search text and decides
                 // what to show.
-                content.OpenElement(31, "div");
-                content.AddAttribute(32, "id", _gridParentId);
-                content.AddAttribute(33, "class", "wtr-dialog-grid-row");
-                content.OpenComponent<ToolRequestorComponentsGridView>(34);
-                content.AddAttribute(35, "GridParentId", _gridParentId);
-                content.AddAttribute(36, "SearchTextValue", _searchText);
-                content.AddAttribute(37, "OnAddComponent", EventCallback.Factory.Create<Part>(this, HandleAddComponent));
-                content.CloseComponent();
-                content.CloseElement();
-            }));
-            builder.AddAttribute(38, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(39);
-                actions.AddAttribute(40, "Variant", Variant.Outlined);
+                content.OpenElement(32, "div");
+                content.AddAttribute(33, "id", _gridParentId);
+                content.AddAttribute(34, "class", "wtr-dialog-grid-row");
+                content.OpenComponent<ToolRequestorComponentsGridView>(35);
+                content.AddAttribute(36, "GridParentId", _gridParentId);
+                content.AddAttribute(37, "SearchTextValue", _searchText);
+                content.AddAttribute(38, "OnAddComponent", EventCallback.Factory.Create<Part>(this, HandleAddComponent));
+                content.CloseComponent();
+                content.CloseElement();
+            }));
+            builder.AddAttribute(39, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(40);
+                actions.AddAttribute(41, "Variant", Variant.Outlined);
                 // Shares HandleClose with the title-bar close path, so both paths give the parent
                 // the same notification.
-                actions.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
-                actions.AddAttribute(42, "ChildContent", (RenderFragment)(label =>
-                {
-                    label.AddContent(43, (string)Localize[Translations.Jobs_Close_Button]);
+                actions.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
+                actions.AddAttribute(43, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(44, (string)Localize[Translations.Jobs_Close_Button]);
                 }));
                 actions.CloseComponent();
             }));
             // Added after every attribute and before the component is closed, because the render
             // tree requires attributes to precede other frames.
-            builder.AddComponentReferenceCapture(44, reference => _dialog = (MudDialog)reference);
+            builder.AddComponentReferenceCapture(45, reference => _dialog = (MudDialog)reference);
             builder.CloseComponent();
         }
 
-        private Task HandleAddComponent(Part part)
-        {
-            // Returns the parent's task without closing the dialog, so several parts can be added
-            // in one session.
-            return OnAddComponent.InvokeAsync(part);
+        /// <summary>
+        /// Renders one button per used search; picking it makes its text the current search again.
+        /// Renders nothing until a part has been added.
+        /// </summary>
+        private void BuildUsedSearches(RenderTreeBuilder content)
+        {
+            if (_usedSearches.Count == 0)
+            {
+                return;
+            }
+
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-2");
+            foreach (var (text, addedCount) in _usedSearches)
+            {
+                content.OpenComponent<MudButton>(2);
+                // Entries change places when they are used again, so each button follows its text.
+                content.SetKey(text);
+                content.AddAttribute(3, "Variant", IsSameSearch(text, _searchText) ? Variant.Filled : Variant.Outlined);
+                content.AddAttribute(4, "Size", Size.Small);
+                // The label is the user's own text, so it is shown as typed.
+                content.AddAttribute(5, "Style", "text-transform: none;");
+                content.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _searchText = text));
+                content.AddAttribute(7, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(8, $"{text} ({addedCount})");
+                }));
+                content.CloseComponent();
+            }
+            content.CloseElement();
+        }
+
+        private async Task HandleAddComponent(Part part)
+        {
+            // The user can go on typing while the parent works, so the search the part was chosen
+            // under is taken first.
+            var searchText = _searchText;
+            // Waits for the parent without closing the dialog, so several parts can be added in one
+            // session. If the parent fails, the search is not recorded.
+            await OnAddComponent.InvokeAsync(part);
+            RecordUsedSearch(searchText);
+        }
+
+        private static bool IsSameSearch(string usedText, string searchText)
+        {
+            return string.Equals(usedText, searchText?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RecordUsedSearch(string searchText)
+        {
+            // A part chosen without a search leaves nothing to return to.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            var addedCount = 1;
+            var index = _usedSearches.FindIndex(used => IsSameSearch(used.Text, searchText));
+            if (index >= 0)
+            {
+                addedCount += _usedSearches[index].AddedCount;
+                _usedSearches.RemoveAt(index);
+            }
+
+            _usedSearches.Insert(0, (searchText.Trim(), addedCount));
+            if (_usedSearches.Count > _maxUsedSearches)
+            {
+                _usedSearches.RemoveAt(_usedSearches.Count - 1);
+            }
         }
 
         private void HandleClose()
